Asking the PON power meter for its voltage sends a request whose declared reply parser is "GetVolt", but this protocol has no matching reader. The reply therefore probably comes back unparsed, and callers have no number to work with. Voltage replies should be read into a numeric value in volts, whether the meter reports volts or millivolts. Malformed replies should raise the same analysis error that power readings raise.

The request side of the voltage query is already here. After the caller's verify function accepts the wavelength, GetVolt(string, Func<string,bool>) builds a line such as "get vol[1310]\n". It is tagged with Analysis("GetVolt"), Ask mode and a 2000 ms timeout. Power has a twin parser, GetPower(List<byte>), but nothing in this class reads a voltage reply. The product wrapper finds the analysis method by reflection with the name and a single List<byte> parameter. If nothing matches, the analysis is null and the invoke yields null, so a caller asking for voltage probably gets nothing back. The gap is a missing public parser named exactly GetVolt that takes List<byte>.

I will model the parser on GetPower. It decodes UTF-8, matches a regular expression anchored at the start of the reply, parses with invariant culture, and otherwise throws AnalysisException with the same "返回值异常：" prefix and the raw text. The invariant culture matters: the existing tests run the threshold parser under a German culture, and a comma decimal there would break a plain double.Parse. I considered a shared number helper for both parsers, but that would touch GetPower for no gain. The power pattern also demands exactly two decimals and a fixed "dBm" suffix, which is stricter than a voltage reading needs.

The meter's exact voltage format is not pinned down in this class, so the pattern is a little tolerant. It accepts an optional minus sign, an integer part, optional decimals, an optional "V" or "mV" unit, and then a line break checked by lookahead. A millivolt reading is divided by 1000, so the method always returns volts. For example, "1.25V\r\n" gives 1.25, "850mV\r\n" gives 0.85, and a bare "3.3\r\n" gives 3.3. Text such as "ERR\r\n", or a reply with no line break at all, throws AnalysisException. A space between the number and the unit, as in "1.25 V", does not match, which is the same strictness GetPower has. Named groups keep the value and unit apart, so the unit check compares the unit group against "mV" instead of slicing the matched text.

Overload resolution stays safe. The reflection lookup asks for the List<byte> signature, so it picks the parser, and the request overload keeps its two-parameter signature. The parser carries no ProtocolMode or Analysis attribute, like GetPower(List<byte>), so the wrapper's enumeration of request methods should treat it as it treats the power parser. That still needs a check in the wrapper. ProtProd_OPM_2G10Hex does not override voltage, so it inherits the parser unchanged. I will also extend the request comment to say how the reply is read, so the pairing is visible where the command is built.

A test should run the parser under a comma-decimal culture, as the existing threshold test does. It should cover "1.25V\r\n" giving 1.25, "850mV\r\n" giving 0.85, and "-0.5\r\n" giving -0.5. It should also check that "1.25V" with no line break throws AnalysisException.

@@ -119,13 +119,31 @@
         {
             if (verify(wavelength))
             {
-                // For an accepted "1310", this builds "get vol[1310]\n".
+                // For an accepted "1310", this builds "get vol[1310]\n"; the reply is read by
+                // GetVolt(List<byte>) and returned in volts.
                 return Encoding.UTF8.GetBytes(@"get vol[" + wavelength + @"]" + "\n").ToList();
             }
             else
             {
                 throw new ArgumentException("wavelength");
             }
+        }
+
+        public double GetVolt(List<byte> data)
+        {
+            string str = Encoding.UTF8.GetString(data.ToArray());
+            // The pattern takes a decimal number at the start of the reply, followed by an optional
+            // "V" or "mV" unit and a line break; for example, "1.25V\r\n" gives 1.25 and
+            // "850mV\r\n" gives 0.85, since millivolts are converted to volts.
+            string pattern = @"^(?<val>-?\d+(\.\d+)?)(?<unit>m?V)?(?=[\r\n]+)";
+            Match ma = Regex.Match(str, pattern);
+            if (ma.Success)
+            {
+                double volt = double.Parse(ma.Groups["val"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                return ma.Groups["unit"].Value == "mV" ? volt / 1000 : volt;
+            }
+
+            throw new AnalysisException("返回值异常：" + str);
         }
 
         [ProtocolMode(ProtocolMode.Ask)]
